The 21xx skills repeat the same balance facts again and again. The DRAGON rune is written out separately in the rune generation, rune pickup, rune increase and damage buff skills. The same pair of critical numbers is typed into three different skills, and several comments restate these values too. Retuning the set means finding every copy, and a missed one leaves a skill quietly out of step with the others. We want each of these values, including the MACHINE rune used by 2113, stated once for the whole set, with every skill behaving exactly as it does today.

The 21xx skills are thin. Each one inherits its behaviour and supplies at most a rune type or a pair of critical numbers. Those supplied values are therefore the real content of the set, and they are exactly what is scattered. SkillData.RuneType.DRAGON is written in four method bodies: Skill_2103 and Skill_2104 return it from GetRuneType, Skill_2109 returns it from IncreaseRuneType, and Skill_2112 assigns it to byRuneType. Critical(10, 2) is written in three Start overrides, in Skill_2101, Skill_2106 and Skill_2108.

Nothing ties those copies together. If someone raises the first critical number from 10 to 15 in Skill_2101 and Skill_2106 but overlooks Skill_2108, everything still compiles and runs, and one skill simply keeps the old tuning. The comments add to the risk, because the ones on 2103, 2104, 2106, 2112 and 2113 repeat the literal values in prose. They would go stale the moment a value moves, even if every line of code were updated correctly.

I want one place that owns the values. A small static class, SkillSet_21xx, holds four constants: OwnRune for DRAGON, ReduceDamageRune for MACHINE, and CriticalRate and CriticalPower for 10 and 2. The skills refer to those names, and the comments speak of the set's own rune or the set's critical values instead of repeating literals.

The numbers alone do not remove all the duplication. Skill_2101 and Skill_2108 both derive from Skill_Damage and have the same Start body: the base call, then the critical call. Only Skill_2101 explains why the order matters. So I also add an abstract class between them and Skill_Damage, SkillSet_21xx_CriticalDamage, which carries that Start once along with the comment about keeping base.Start first. The two skills then need nothing but their constructors.

Skill_2106 cannot share that parent, because it is a heal with a different base. I could add a matching heal class, but it would have a single user and would only move the method somewhere else. Skill_2106 therefore keeps its own Start and passes the shared constants. Its comment about following the same order as the damage skills remains accurate, since that order now lives in the shared damage parent.

Another option is to have each skill expose its rune and critical values through overridable members. That makes sense if skills are meant to differ from one another, but here they are meant to agree, so per-skill hooks would bring back the very freedom that causes the drift. Reading the values from a data asset is a larger step still. It would introduce loading and ordering questions that a handful of fixed values do not justify.

MACHINE is used once, by Skill_2113, so strictly speaking it is not duplicated. I still move it next to OwnRune, because it is the one rune in the set that differs. Left as a lone literal, it could look like an oversight to someone switching the set to another rune, who might then replace it along with the rest. Under its own name, with a comment saying that it is separate from OwnRune, the difference reads as deliberate.

The critical names need some care. The call gives only two positions, 10 and 2. The first is probably a chance and the second probably a strength, so I use CriticalRate and CriticalPower, and I document each as the first or second argument of Critical so the mapping does not depend on the name. The names should still be checked against the declaration of Critical. If they turn out to be poor, only the wording is affected, because the positions do not change.

Constants are the right form for these values. An int constant holding 10 behaves at the call like the literal 10, including any implicit conversion if the parameter is some other numeric type, so the same Critical call is selected. An enum member is also a valid constant, and casting it to int gives the same number as casting the member directly. There is no initialisation order to worry about either, which matters for values read inside Start and ApplySkill.

Take Skill_2108 as an example. Today its Start runs the Skill_Damage start and then calls Critical(10, 2). Afterwards, calling Start on a Skill_2108 reaches the inherited override, which runs the same Skill_Damage start and then calls Critical with CriticalRate and CriticalPower, again 10 and 2. For Skill_2104, GetRuneType returns DRAGON cast to int today, and it will return OwnRune cast to int, which is the same integer.

The two buff skills depend on order as well as value. Skill_2112 and Skill_2113 assign byRuneType before calling base.ApplySkill, and their comments explain that the base must see the right value when it applies the buff. I keep both assignments where they are and change only the name on the right-hand side. Skill_2112 still hands the base DRAGON and Skill_2113 still hands it MACHINE.

Compatibility should be straightforward. All the existing class names stay, and so do the public constructors, so code that creates skills by name or with new keeps working. Skill_2101 and Skill_2108 remain Skill_Damage instances through the new parent, so type tests and casts to that class still succeed. Only something that inspects the immediate parent type would see a difference, which is probably not something the program does. The new parent is abstract because it is not a skill in its own right and should never be created directly.

The comment on the Skill_2101 constructor has to change too. It says that all behaviour comes from Skill_Damage plus the Start override, and once the override moves up that is no longer true of the class it sits in. It should point at the shared parent, where a reader will find the critical call. The explanation of the call order moves with the code it describes.

Tests should pin the outcomes with literal expectations, not with the new constants, or they would simply agree with whatever the constants say. Skill_2103 should return DRAGON, and Skill_2104 and Skill_2109 should return DRAGON as an int. After Start, the three critical skills should hold the settings that Critical(10, 2) produces, which also proves that the call still follows the base initialisation. For the buffs, a check that the base receives DRAGON for 2112 and MACHINE for 2113 covers both the value and the order.

@@ -1,19 +1,53 @@
 using UnityEngine;
 
-public class Skill_2101 : Skill_Damage
+/// <summary>
+/// Values shared by the 21xx skills. Each value is stated only here, so retuning the set means
+/// changing this class and not the individual skills.
+/// </summary>
+public static class SkillSet_21xx
 {
     /// <summary>
-    /// Constructor does nothing. All behaviour comes from Skill_Damage plus the Start override.
+    /// The set's own rune, used by every rune-based skill in the set except 2113.
     /// </summary>
-    public Skill_2101() { }
+    public const SkillData.RuneType OwnRune = SkillData.RuneType.DRAGON;
 
+    /// <summary>
+    /// Rune used by the 2113 buff. Deliberately separate from OwnRune, so changing one does not
+    /// change the other.
+    /// </summary>
+    public const SkillData.RuneType ReduceDamageRune = SkillData.RuneType.MACHINE;
+
+    /// <summary>
+    /// First argument of Critical for every skill in the set that can crit.
+    /// </summary>
+    public const int CriticalRate = 10;
+
+    /// <summary>
+    /// Second argument of Critical for every skill in the set that can crit.
+    /// </summary>
+    public const int CriticalPower = 2;
+}
+
+/// <summary>
+/// Shared parent of the damage skills in the set that can crit. Not a skill by itself.
+/// </summary>
+public abstract class SkillSet_21xx_CriticalDamage : Skill_Damage
+{
     public override void Start ()
     {
         // Keep base.Start first so Critical is set after the base initialisation and is not
         // overwritten by it.
         base.Start ();
-        Critical(10, 2);
+        Critical(SkillSet_21xx.CriticalRate, SkillSet_21xx.CriticalPower);
     }
+}
+
+public class Skill_2101 : SkillSet_21xx_CriticalDamage
+{
+    /// <summary>
+    /// Constructor does nothing. All behaviour comes from SkillSet_21xx_CriticalDamage.
+    /// </summary>
+    public Skill_2101() { }
 }
 
 /// <summary>
@@ -25,7 +59,7 @@
 }
 
 /// <summary>
-/// Multiple-rune generation, fixed to DRAGON.
+/// Multiple-rune generation, fixed to the set's own rune.
 /// </summary>
 public class Skill_2103 : Utility_GetMultipleRune
 {
@@ -33,13 +67,13 @@
 
 	public override SkillData.RuneType GetRuneType()
 	{
-		return SkillData.RuneType.DRAGON;
+		return SkillSet_21xx.OwnRune;
 	}
 }
 
 /// <summary>
-/// Board rune pickup, fixed to DRAGON. The enum is cast to int because the base signature returns
-/// int.
+/// Board rune pickup, fixed to the set's own rune. The enum is cast to int because the base
+/// signature returns int.
 /// </summary>
 public class Skill_2104 : Utility_GetRuneOnBoard
 {
@@ -47,7 +81,7 @@
 
 	public override int GetRuneType()
 	{
-		return (int)SkillData.RuneType.DRAGON;
+		return (int)SkillSet_21xx.OwnRune;
 	}
 }
 
@@ -57,7 +91,8 @@
 }
 
 /// <summary>
-/// Heal that can also crit, through the same Critical(10, 2) call as the damage skills.
+/// Heal that can also crit, with the same critical values as the damage skills. It keeps its own
+/// Start because it derives from Skill_Heal and cannot use SkillSet_21xx_CriticalDamage.
 /// </summary>
 public class Skill_2106 : Skill_Heal
 {
@@ -67,7 +102,7 @@
     {
         // Base first, then critical, in the same order as the damage skills.
         base.Start ();    
-        Critical(10, 2);
+        Critical(SkillSet_21xx.CriticalRate, SkillSet_21xx.CriticalPower);
     }
 }
 
@@ -76,15 +111,9 @@
     public Skill_2107() { }
 }
 
-public class Skill_2108 : Skill_Damage
+public class Skill_2108 : SkillSet_21xx_CriticalDamage
 {
     public Skill_2108() { }
-
-    public override void Start ()
-    {
-        base.Start ();    
-        Critical(10, 2);
-    }
 }
 
 public class Skill_2109 : Buff_IncreaseRune
@@ -93,7 +122,7 @@
 
     public override int IncreaseRuneType()
     {
-        return (int)SkillData.RuneType.DRAGON;
+        return (int)SkillSet_21xx.OwnRune;
     }
 }
 
@@ -112,12 +141,12 @@
 	public Skill_2112() {}
 
     /// <summary>
-    /// byRuneType is set before base.ApplySkill so the base reads DRAGON when it applies the buff.
-    /// Setting it afterwards would leave the base using the previous value.
+    /// byRuneType is set before base.ApplySkill so the base reads the set's own rune when it
+    /// applies the buff. Setting it afterwards would leave the base using the previous value.
     /// </summary>
     protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.DRAGON;        
+        this.byRuneType = SkillSet_21xx.OwnRune;
         base.ApplySkill();
     }        
 }
@@ -127,11 +156,12 @@
 	public Skill_2113() {}
 
      /// <summary>
-     /// Same ordering rule as 2112. The element must be MACHINE before base.ApplySkill runs.
+     /// Same ordering rule as 2112, but with ReduceDamageRune instead of the set's own rune. The
+     /// element must be set before base.ApplySkill runs.
      /// </summary>
      protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.MACHINE;        
+        this.byRuneType = SkillSet_21xx.ReduceDamageRune;
         base.ApplySkill();
     }   
 }
